When contract prices take priority, a contract price replaces a cheaper ordinary price for the same product, and the cheaper one is lost from the collection. Code that wants to point out that a customer's contract price is above the best price on offer has nothing to compare with. Let callers also ask, for a product in the Sell or Credit group, for the lowest discounted price among all candidates, contract or not, and get null when there is none. This must survive merging collections. The prices selected today must stay exactly as they are.

The collection answers one question today: which price wins for a product in the Sell or Credit group. A candidate for a product already held goes through Compare, which either lets a contract price beat a non-contract one or else keeps the strictly lower discounted price. There is one dictionary per group and one entry per product Oid, so whatever does not win leaves no trace. For choosing a price that is enough. For judging the choice afterwards it is not.

The gap only opens when contract priority is on, because then winning and being cheapest are different things. Take product 7 in the Sell group, with an ordinary price that comes to 80 after discount and a contract price that comes to 100. If the ordinary one is added first, Compare returns true for the contract price and 80 is overwritten. If the contract one is added first, Compare returns false for the ordinary price and 80 is never stored. Either way the collection holds 100 and nothing in it says that 80 was available.

A caller could work this out by building a second collection without priority from the same candidates. That doubles the work and requires the candidates to be still at hand, which is no longer the case once collections have been filled and merged. The collection sees every candidate as it arrives, so it is the natural place to remember the lowest one.

I keep that memory apart from the winners: two more dictionaries, one per group, next to the existing pair. Changing what the existing dictionaries hold, or making Compare weigh both aims, would put the selected prices at risk, and those must not move. BuyPriceHelper creates its collection with false and SellPriceHelper passes its own contractPricePriority through, and both must get the same selected prices as before. The constructor therefore keeps its single parameter, and the new answer comes from a separate method, GetLowestPrice, which takes a group and a product.

Add is where every single candidate enters, so it records the lowest price first and then goes on to its present selection logic. The recording has to happen regardless of what Compare decides, which is why it stands ahead of the group branches instead of inside the replacement step. For a group other than Sell and Credit there is no dictionary to record into, so the helper returns at once and such a price is still ignored. Asking for the lowest price in such a group gives null, the same answer as for a product that has no price.

The test for lower should exist once. Compare already ends with the strict comparison of GetPriceWithDiscount on both prices, so I move that expression into a small IsLower helper and let both Compare and the recording use it. The comparison stays strict, so on a tie the first candidate remains, which matches the rule the selection follows. With product 7 and the two prices above, the selected price is still 100 in either order, while GetLowestPrice gives 80 in either order.

Merging needs its own care. AddRange reads SellPrices from the other collection, and those are only its winners, so a displaced cheaper price would vanish at that point. Say this collection holds a contract price of 90 for product 7, and the other, also with priority on, holds a contract price of 100 with 80 as its lowest. Passing only winners along would leave 90 as the lowest here. Carrying the other collection's lowest prices over as well gives 80, while the selected price stays 90 because 100 is not lower.

I carry the lowest prices over before the winners. A winner can never be below the lowest price of its own collection, so the later Add calls cannot disturb the result, and on a tie the other collection's own first candidate is the one that is kept. Merging a collection into itself also stays harmless: each price is compared with itself, is not strictly lower, and nothing is written while the dictionary is being enumerated.

One consequence deserves a mention. A collection without priority that is filled only through Add always has the same object as winner and as lowest. After merging in a collection that does use priority, the two can differ, because the selection only receives the other side's winners. That is how the selection behaves already, and I leave it so; the lowest price is simply the better informed answer there. The other cost is that GetPriceWithDiscount is now also called when a contract decides the outcome. It is probably a plain calculation, but that should be checked.

Tests should pin down the 80 and 100 case in both orders, checking that GetPrice still returns the contract price while GetLowestPrice returns the ordinary one. They should cover the same for the Credit group, the merge with 90, 100 and 80, a tie where the first object is returned, and null for a product that was never added.

@@ -3,6 +3,8 @@
  * new candidate for a product already held goes through Compare, which either lets a contract
  * price beat a non-contract one or else keeps the strictly lower discounted price. So the order in
  * which candidates are added only matters for ties, where the first one stays.
+ * The lowest discounted price offered per product is kept beside that, so a cheaper price can
+ * still be looked up when a contract price has won over it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
         /// </summary>
         private readonly Dictionary<int, ProductPrice> sellPriceDictionary = new Dictionary<int, ProductPrice>();
         private readonly Dictionary<int, ProductPrice> creditPriceDictionary = new Dictionary<int, ProductPrice>();
+
+        /// <summary>
+        /// The lowest discounted price per product Oid in each group, contract or not.
+        /// </summary>
+        private readonly Dictionary<int, ProductPrice> lowestSellPriceDictionary = new Dictionary<int, ProductPrice>();
+        private readonly Dictionary<int, ProductPrice> lowestCreditPriceDictionary = new Dictionary<int, ProductPrice>();
 
         public ProductPriceCollection(bool contractPricePriority)
         {
@@ -42,9 +50,12 @@
         /// <summary>
         /// The first price for a product is stored as given. Later ones replace it only when
         /// Compare returns true, and price groups other than Sell and Credit are ignored.
+        /// The lowest price is recorded whatever Compare decides.
         /// </summary>
         public void Add(PriceGroup priceGroup, ProductPrice productPrice)
         {
+            this.KeepLowest(priceGroup, productPrice);
+
             if (priceGroup == PriceGroup.Sell)
             {
                 if (!this.sellPriceDictionary.ContainsKey(productPrice.Product))
@@ -77,10 +88,21 @@
 
         /// <summary>
         /// Merges another collection under the same rules, so each product ends with the better of
-        /// the two prices.
+        /// the two prices. The lowest prices are merged first, as the other collection's selected
+        /// prices may not include them.
         /// </summary>
         public void AddRange(ProductPriceCollection priceCollection)
         {
+            foreach (var productPrice in priceCollection.lowestSellPriceDictionary.Values)
+            {
+                this.KeepLowest(PriceGroup.Sell, productPrice);
+            }
+
+            foreach (var productPrice in priceCollection.lowestCreditPriceDictionary.Values)
+            {
+                this.KeepLowest(PriceGroup.Credit, productPrice);
+            }
+
             foreach (var productPrice in priceCollection.SellPrices)
             {
                 this.Add(PriceGroup.Sell, productPrice);
@@ -106,6 +128,47 @@
                     return productPrice.Contract != null;
             }
 
+            return IsLower(persistedObject, productPrice);
+        }
+
+        /// <summary>
+        /// Returns the lowest discounted price offered for the product, even when a contract price
+        /// was selected over it, or null when the product has no price in the requested group.
+        /// </summary>
+        public ProductPrice GetLowestPrice(PriceGroup priceGroup, int product)
+        {
+            var lowestPrices = this.GetLowestDictionary(priceGroup);
+            if (lowestPrices != null && lowestPrices.ContainsKey(product))
+            {
+                return lowestPrices[product];
+            }
+
+            return null;
+        }
+
+        private void KeepLowest(PriceGroup priceGroup, ProductPrice productPrice)
+        {
+            var lowestPrices = this.GetLowestDictionary(priceGroup);
+            if (lowestPrices == null)
+                return;
+
+            if (!lowestPrices.ContainsKey(productPrice.Product) ||
+                IsLower(lowestPrices[productPrice.Product], productPrice))
+            {
+                lowestPrices[productPrice.Product] = productPrice;
+            }
+        }
+
+        private Dictionary<int, ProductPrice> GetLowestDictionary(PriceGroup priceGroup)
+        {
+            if (priceGroup == PriceGroup.Sell)
+                return this.lowestSellPriceDictionary;
+
+            return priceGroup == PriceGroup.Credit ? this.lowestCreditPriceDictionary : null;
+        }
+
+        private static bool IsLower(ProductPrice persistedObject, ProductPrice productPrice)
+        {
             return productPrice.GetPriceWithDiscount() < persistedObject.GetPriceWithDiscount();
         }
 
